The wrong-way warning during a race is unreliable. It is decided only once, at the moment the car first counts as stuck, so it never appears if the car slows down first and then turns around, and it stays up after the car has turned back but is still slow. The check also compares whole orientations, so a car lying on its roof, or heavily banked, is reported as going the wrong way when its nose points down the track. The warning should follow the car's actual heading, and it must not be left on screen after the finish. Stuck detection and respawn timing should otherwise stay as they are.

Today the stuck logic runs from FixedUpdate. CheckStuck treats the car as stuck when `Rig.velocity.magnitude` is below 2, or when `Quaternion.Angle(TargetTrns.rotation, Trns.rotation)` is above 90. Entering that state calls Stuck, which sets `_isStucked`, loads `_timerStuck` from `_stuckTime`, and shows the wrong-way label only if the angle test passes at that moment. Leaving the state calls Unstuck, which clears the flag and hides the label. If the timer runs out, the car is unstuck and respawned.

There are two separate weaknesses. The first is timing. The label is decided once, inside Stuck, and Stuck runs only on the transition into the stuck state. Suppose the car enters it because it is slow while pointing the right way. Turning around afterwards changes nothing, because the slow condition still holds, `_isStucked` is already true and Stuck is never called again. The reverse also happens. If the car enters the stuck state because it is pointing backwards, then turns back but stays below 2, it remains stuck and the "wrong way" label stays visible while the car points correctly.

The second weakness is what gets measured. `Quaternion.Angle` between two full rotations counts pitch and roll as well as heading. Take a car on its roof with its nose along the waypoint's forward direction. That is a roll of 180 degrees, so the angle is 180 and the car is flagged as wrong way. A car on a strongly banked section, or tipped onto its side, can cross 90 degrees with only a modest heading error. Counting an overturned car as stuck is reasonable, since the respawn is exactly what it needs. Telling the player it is going the wrong way is not.

My plan is to split the single angle test into the two questions it is really asking. Heading gets its own check. I project both `Trns.forward` and `TargetTrns.forward` onto the ground plane with `Vector3.ProjectOnPlane`, then take `Vector3.Angle` between them. Above 90 degrees means wrong way. Being overturned is a separate check, `Vector3.Dot(Trns.up, Vector3.up) < 0`. The stuck condition becomes slow, wrong way, or overturned. Only the wrong-way result drives the label.

A car whose nose points almost straight up or down has a projected forward close to zero length, and so can a waypoint tilted that far. Comparing such vectors would be meaningless, so below a tiny squared length the heading angle is 0 and the car counts as not wrong way. A car in that pose is almost certainly crawling, so the speed test still catches it. I also considered measuring the direction from the car to the target's position instead of the target's forward. That would change which cars count as stuck on tight bends and near waypoints, and it is a change of design, not a fix. The waypoints already carry an orientation that the current check relies on, so I keep comparing against it.

For the timing problem, the label has to be refreshed on every fixed step while the car is stuck, not only on entry. CheckStuck computes the wrong-way result once per step, uses it in the stuck condition, and after the entry handling passes it to a small setter. The setter remembers the last value it sent and calls `GameMenu.Instance.ShowWrongWayLabel` only when that value changes, so the UI is not hit on every physics tick. Stuck then just starts the state and the countdown. Unstuck clears the flag and asks the setter to hide the label.

I keep the countdown rule exactly as documented. `_timerStuck` is reloaded only when the car enters the stuck state. Re-evaluating the label each step must not restart it, or a car that keeps flipping between slow and wrong way would never be respawned. The comment above the condition gets rewritten to name the three causes and to say the label follows the heading on every step, since the old wording would become false.

The setter's remembered value starts false, so the first Unstuck after start no longer calls the menu with false. The label is probably hidden when the race begins, so the visible result is the same. When the label is showing, Unstuck still hides it through the setter, so the Unstuck-then-Respawn path is unchanged in effect.

A third, smaller gap is related. FixedUpdate returns early once `GameMenu.IsEnd` is set, so nothing clears a label that was up when the car crossed the line. A car finishing while spinning or sliding backwards would probably leave "wrong way" over the end screen. OnFinish now calls Unstuck before `GameManager.Instance.OnEnd()`. That hides the label and resets the stuck flag, and it is harmless when neither was set. It comes after `_carController.canControl = false`, so the finishing order otherwise stays the same.

Here are concrete cases with the values involved. First, a car lying on its roof, facing along the waypoint, speed 5. The current lines give a quaternion angle of 180, which is above 90, so it enters the stuck state and the label is shown. The new lines give a flattened heading angle of 0, so it is not wrong way. The up dot product is -1, which is below 0, so it still enters the stuck state and is respawned after `_stuckTime`, but no wrong-way label appears.

Second, a car at speed 1 that rotates from heading 10 degrees to heading 150 degrees while staying slow. Under the current lines, the label stays hidden for the whole 2 seconds of the default `_stuckTime`, because Stuck ran only when the heading was 10. Under the new lines, the label appears on the first fixed step after the heading passes 90. If the car then turns back to 20 degrees while still slow, the label disappears again and the timer keeps counting down from where it was.

Things that must stay the same. A fast car genuinely pointing backwards is still stuck and still respawned, since wrong way alone satisfies the condition, exactly as before. A car slower than 2 is still stuck whatever its pose. The slow threshold of 2 and the 90-degree threshold are unchanged. The public surface is untouched: MaxSpeed, SetCarSounds and ChangeCamera keep their behaviour, and the way GameManager drives sound and cameras is not affected.

A test should pin down several things. A car heading 91 degrees off on flat ground is wrong way and one at 89 is not. An upside-down car aligned with the track is stuck but shows no label. A car banked 60 degrees with a 70-degree heading error is neither wrong way nor stuck at speed. The label follows heading changes while the stuck countdown continues without reset. `ShowWrongWayLabel` is called only on changes of value. Finally, after OnFinish the label is hidden even if it was showing when the final waypoint was reached.

@@ -32,6 +32,10 @@
 
 	private bool _isStucked;
 	private float _timerStuck;
+	/// <summary>
+	/// Last value sent to GameMenu.ShowWrongWayLabel, so the label is only touched when it changes.
+	/// </summary>
+	private bool _isWrongWayShown;
 
 	public float MaxSpeed
 	{
@@ -154,20 +158,29 @@
 		PlayerProfiler.RunDistance += (int)_runDistance;
 
 		_carController.canControl = false;
+
+		// FixedUpdate stops checking once the race has ended, so a wrong way label raised on the
+		// last stretch has to be cleared here or it stays over the end screen.
+		Unstuck();
 		GameManager.Instance.OnEnd();
 	}
 
 	private void CheckStuck()
 	{
-		// Counts as stuck when slower than 2 or turned more than 90 degrees from the target
-		// waypoint. The countdown restarts only when the car enters the stuck state, not on every
-		// frame.
-		if((Rig.velocity.magnitude < 2.0f) || (Quaternion.Angle(TargetTrns.rotation, Trns.rotation) > 90.0f))
+		// Counts as stuck when slower than 2, lying on its roof, or heading more than 90 degrees
+		// away from the target waypoint on the ground plane. The countdown restarts only when the
+		// car enters the stuck state, not on every step, while the wrong way label follows the
+		// heading on every step so it never lags behind a car that has turned around.
+		bool isWrongWay = IsWrongWay();
+
+		if((Rig.velocity.magnitude < 2.0f) || isWrongWay || IsOverturned())
 		{
 			if(!_isStucked)
 			{
 				Stuck();
 			}
+
+			SetWrongWayLabel(isWrongWay);
 		}
 		else
 		{
@@ -193,16 +206,48 @@
 	{
 		_isStucked = true;
 		_timerStuck = _stuckTime;
-
-		if (Quaternion.Angle(TargetTrns.rotation, Trns.rotation) > 90.0f)
-		{
-			GameMenu.Instance.ShowWrongWayLabel(true);
-		}
 	}
 
 	private void Unstuck()
 	{
 		_isStucked = false;
-		GameMenu.Instance.ShowWrongWayLabel(false);
+		SetWrongWayLabel(false);
+	}
+
+	private bool IsWrongWay()
+	{
+		return GetHeadingAngle() > 90.0f;
+	}
+
+	private bool IsOverturned()
+	{
+		return Vector3.Dot(Trns.up, Vector3.up) < 0.0f;
+	}
+
+	private float GetHeadingAngle()
+	{
+		// Only the heading on the ground plane matters; pitch on slopes and roll after a crash
+		// must not read as driving the wrong way.
+		Vector3 carForward = Vector3.ProjectOnPlane(Trns.forward, Vector3.up);
+		Vector3 targetForward = Vector3.ProjectOnPlane(TargetTrns.forward, Vector3.up);
+
+		// A nose pointing straight up or down has no usable heading; the speed check covers it.
+		if((carForward.sqrMagnitude < 0.0001f) || (targetForward.sqrMagnitude < 0.0001f))
+		{
+			return 0.0f;
+		}
+
+		return Vector3.Angle(carForward, targetForward);
+	}
+
+	private void SetWrongWayLabel(bool show)
+	{
+		if(_isWrongWayShown == show)
+		{
+			return;
+		}
+
+		_isWrongWayShown = show;
+		GameMenu.Instance.ShowWrongWayLabel(show);
 	}
 }
